The daily sales receipts grid always comes back with all seven payment-method columns, even for a shop that takes only cash and scan-to-pay. The unused ones fill screen and print width, and because all seven share one order index, nobody can say which should come first.

Let a caller state which payment-method codes it wants and in what sequence. Only those columns should follow the eleven fixed ones, numbered consecutively. Codes the grid has no payment column for are ignored, and repeats count once. Callers that state nothing must get exactly today's eighteen columns.

Get builds its list from literals and returns it whole. The comment at the end says so outright: all 18 entries come back, never fewer. The class has no input of any kind, and its own summary says that the output of Get is all it provides. A caller therefore has no say in which payment-method columns appear, short of picking the list apart after receiving it.

The second half of the problem is ordering. The doc on Get says orderIndex runs from 0 to 10 on the first eleven entries and then stays at 11 for the last seven. The comment above the payment-method group adds that only position in the list tells those seven apart. If something downstream sorts by orderIndex, the order within the group depends on that sort being stable, and there is no value a caller could use to express a preference.

So I want one optional piece of input: the payment-method codes, in the sequence wanted. The fixed eleven, from the salesperson code to the outstanding amount, are what the report is about, and I leave them out of the choice. The codes are the part that varies from one shop to another, so that is where an option earns its place.

I make it a settable property, PayWays, on the class and leave Get without parameters. The class implements IColumnSettings, and code that holds it through that interface can only call what the interface offers. With a property, whoever creates the object sets the codes once and hands it on, and the ordinary Get call honours them. A separate method taking the codes would be out of reach for anything that knows only the interface.

A constructor argument is the obvious alternative, and I decide against it. Column classes like this are probably created by name or by a container, which still has to be checked, and some containers prefer the constructor with the most parameters and fill a sequence parameter with an empty collection. That would silently drop every payment column. A property that nobody sets stays null, and null means the full layout, so existing creation code keeps today's result whichever way it works.

Inside Get I need to know where the payment-method group begins. I could keep a second list of the seven codes, but it would have to be maintained beside the entries and could drift from them. I could also test for orderIndex 11, but that ties the selection to a display number. Instead I take the list's count just before the first payment-method entry is added. Anything before that mark is always returned, and anything after it is open to selection, so a new payment column added at the end of the group is selectable without further work.

The selection goes into a private helper, SelectPayWays. It splits the list at the mark with GetRange, walks PayWays in the caller's order, finds the payment column whose field equals the code, and appends it to the fixed part. Before appending, it sets orderIndex to the current length of the result. The fixed part holds eleven entries, so the first chosen column gets 11, the next 12, and so on. List position and orderIndex then agree, and a consumer that sorts by orderIndex arrives at the sequence the caller asked for.

Take PayWays holding SPY and then RMB. Today there is nowhere to put that wish: Get returns 18 entries and both columns carry orderIndex 11, as do the other five in the group. With the option, Get returns 13 entries, with SPY at orderIndex 11 and RMB at 12. If PayWays is left null, the early return hands back the same list as now, with 18 entries and 11 on each of the last seven. I deliberately don't renumber that default, because saved grid settings may rest on those values.

Odd input needs settled answers. Take RMB, RMB and amt. The first RMB is found and taken out of the candidates, so the second finds nothing and is skipped. The code amt is the field of a fixed column, but the helper searches only the payment part, so it is skipped as well and the receivable column is not duplicated. The result has 12 entries, with RMB at 11. An empty sequence gives just the eleven fixed columns, which is a sensible reading of asking for no payment methods and is clearly different from null.

I ignore an unknown code and do not throw. The grid has no column for such a code today either, so skipping it loses nothing compared with the present layout, and a report should not fail to open because a shop uses a payment method this grid has never shown. The match is exact on case, since the codes are field names that bind to data columns. There is one consequence worth writing into the property's comment: leaving out a code hides that method's amounts, so the payment columns shown may no longer add up to the received total. That choice belongs to the caller.

Holding a setting means the object is no longer free of state. Get still builds fresh entries each time, so renumbering in one call cannot leak into the next, but an instance shared between reports would share its PayWays too. I say that in the comment. Several existing comments also become untrue once the list can be shorter: the header, the class summary, the doc on Get, and the remarks beside the outstanding amount and beside SPY. They have to be reworded along with the code.

A test should first pin the default: PayWays unset, 18 entries, orderIndex 11 on each of the last seven. Then it should check SPY followed by RMB for count, sequence and the values 11 and 12, the empty sequence for exactly eleven entries, and the mixed input with a repeat and a fixed field name. A final case should call Get twice on one instance, clearing PayWays in between, and expect the full default layout on the second call. That proves no numbering carries over.

@@ -1,9 +1,11 @@
 /*
  * Supplies the column layout for the grid whose flag is RptRPSaleDailyHorRow, as a list of 18
- * t_sys_grid_column_setting entries built from literals on every call to Get, with no cached or
- * shared state. The columns begin with salesperson and customer identifiers and a payment date.
+ * t_sys_grid_column_setting entries built from literals on every call to Get, with no cached
+ * entries. The columns begin with salesperson and customer identifiers and a payment date.
  * They continue with sales, return, receivable, received, discount and outstanding amounts, and
- * end with seven payment-method amount columns named by short uppercase codes. Every column is
+ * end with seven payment-method amount columns named by short uppercase codes. A caller can set
+ * PayWays to keep only some of those seven, in an order of its own; the eleven columns before
+ * them are always present. Every column is
  * sortable, visible and printed, and headers are centred. Every amount is right-aligned at width
  * 90 with the amount formatter. The amounts are only labelled and formatted here; nothing in this
  * file computes them.
@@ -14,13 +16,27 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with no fields, so the output of Get is all the class provides.
+    /// Implements IColumnSettings. The only setting is PayWays, which decides the payment-method
+    /// columns that Get returns.
     /// </summary>
     public class RptRPSaleDailyHorRow : IColumnSettings
     {
         /// <summary>
-        /// Builds the 18 entries in display sequence. orderIndex runs from 0 to 10 on the first
-        /// eleven entries and then stays at 11 for the last seven.
+        /// Codes of the payment-method columns to return, in display sequence: any of CZP, PTB,
+        /// PTT, PTZ, RMB, RPA and SPY. Null, the default, returns all seven; an empty sequence
+        /// returns none. Codes without a payment-method column are ignored and repeats count once.
+        /// </summary>
+        /// <remarks>
+        /// Leaving out a code hides its amounts, so the payment-method columns shown may not add
+        /// up to the received amount. The setting belongs to the instance, so reports that need
+        /// different columns should not share one.
+        /// </remarks>
+        public IEnumerable<string> PayWays { get; set; }
+
+        /// <summary>
+        /// Builds the entries in display sequence. orderIndex runs from 0 to 10 on the first
+        /// eleven entries. Without PayWays it then stays at 11 for the last seven; with PayWays
+        /// the chosen payment-method columns are numbered consecutively from 11.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -241,8 +257,8 @@
                 operId = ""
             });
 
-            // should_amt is titled as the outstanding amount and is the last column with an
-            // orderIndex of its own, 10.
+            // should_amt is titled as the outstanding amount and is the last of the eleven columns
+            // that are always returned, at orderIndex 10.
             _lstGrid.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptRPSaleDailyHorRow",
@@ -263,8 +279,13 @@
                 operId = ""
             });
 
-            // This is the first of seven payment-method columns that all use orderIndex 11, so
-            // only their position in this list sets them apart.
+            // Everything added so far is always returned. The count marks where the payment-method
+            // columns begin, which is the part PayWays can narrow down.
+            int fixedCount = _lstGrid.Count;
+
+            // This is the first of seven payment-method columns that are all built with orderIndex
+            // 11, so only their position in this list sets them apart unless PayWays renumbers
+            // them.
             _lstGrid.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptRPSaleDailyHorRow",
@@ -386,7 +407,7 @@
                 editable = "",
                 operId = ""
             });
-            // SPY is the last payment-method column and the last entry in the list.
+            // SPY is the last payment-method column to be added; PayWays may place it elsewhere.
             _lstGrid.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptRPSaleDailyHorRow",
@@ -406,8 +427,37 @@
                 editable = "",
                 operId = ""
             });
-            // Returns all 18 entries, so the result is never null or empty.
-            return _lstGrid;
+            // Without a selection all 18 entries are returned as built.
+            if (PayWays == null)
+            {
+                return _lstGrid;
+            }
+            return SelectPayWays(_lstGrid, fixedCount);
+        }
+
+        /// <summary>
+        /// Returns the first fixedCount columns followed by the payment-method columns named in
+        /// PayWays, in the sequence given there.
+        /// </summary>
+        private List<t_sys_grid_column_setting> SelectPayWays(List<t_sys_grid_column_setting> columns, int fixedCount)
+        {
+            List<t_sys_grid_column_setting> selected = columns.GetRange(0, fixedCount);
+            List<t_sys_grid_column_setting> candidates = columns.GetRange(fixedCount, columns.Count - fixedCount);
+            foreach (string payWay in PayWays)
+            {
+                t_sys_grid_column_setting column = candidates.Find(c => c.field == payWay);
+                if (column == null)
+                {
+                    continue;
+                }
+                // A column that has been taken is no longer a candidate, so a repeated code adds
+                // nothing.
+                candidates.Remove(column);
+                // orderIndex counts from 0, so the next free value equals the current length.
+                column.orderIndex = selected.Count;
+                selected.Add(column);
+            }
+            return selected;
         }
     }
 }
